The outline model for half blocks is much heavier and busier than it needs to be. Every visible cell face gets four private vertices and its own four edges. Corners that neighbouring cells share are duplicated, edges between adjacent coplanar cells are drawn twice, and a block face fully covered by cells shows a 2×2 grid of seams instead of one outline.

The outline should follow the actual shape. Identical corners should be shared, each edge drawn once, and seams that run through the middle of a covered block face left out. This keeps large half-block parts well inside the 16-bit index limit.

Today `CreateLineModel4` handles full blocks and half blocks quite differently. Full-block faces go through `addSurfaceLine` together with `pointChkBuf`, which is probably there so faces share corners. For half blocks, every present cell whose neighbour cell is empty (according to `chkHalfBlk`) gets a loop that appends four fresh vertices, one per face corner, at `(verticesBase/2 + hp) * zoom / 2`. It then appends eight indices from `lineSurfaceBase`, and `bufSize` grows by 4. The comment on that block says outright that vertices are not shared. No lookup connects one cell face to the next.

That causes three visible problems. First, vertex count: a flat 2×2 patch of cell faces has 9 distinct corner positions but produces 16 vertices. Second, duplicate lines: the edge between two neighbouring coplanar cell faces is emitted once per face, so it is drawn twice. Third, the look: a half block whose cells cover an entire block face is outlined as a grid of four small squares. A full block face gets a single square, so half-block models look noisier than full ones without any difference in shape behind it. All of this also matters because indices are 16-bit `ushort` casts. Wasted vertices bring a half-block-heavy part closer to the point where indices wrap.

My plan is to route each visible cell face through a new private helper beside the other half-block helpers (`chkHalfBlk`, `getHalfBlk`, `getHalfBlkColor`). The helper does two things. It merges corners through a dictionary whose key is the face index `s`, the line color choice (the same `c <= 112 ? 150 : 1` split the current code uses), and the corner's lattice point in half units. It also records each edge as an unordered pair of vertex numbers. The edges are not written to `outIndices` right away. They are gathered in first-seen order with a count, and emitted once after the traversal loops.

For the lattice point I use `verticesOpt`, which gives the 0/1 corner offset of every face corner. It matches `verticesBase` exactly where `verticesBase` is −1 or +1: the Back corner (−1,1,−1) has offset (0,1,0), and the Front corner (1,−1,−1) has offset (1,0,0). So the half-unit lattice point is `sx + verticesOpt[no1*3]`, and likewise for y and z. The key packs face, color choice and those three coordinates into a `long`, using strides of `width * 2 + 1` per axis. Corners only merge when they have the same position, the same normal (same `s`) and the same texture coordinate (same color choice). The merged vertex is therefore identical to each copy it replaces, and nothing changes on screen except the lines I choose to drop. The vertex position still uses the existing `verticesBase`/`hp` expression, so the float values are exactly what they are today.

Dropping interior seams needs care. The rule must not hide real silhouette edges or edges on block boundaries. Each edge runs along one axis. The two endpoints agree on the other two axes, and one of those is the face normal axis, which I find as the nonzero component of `surfaceDirection` for `s`. The remaining axis is the one across which the two cells lie. If the edge's half-unit coordinate on that axis is odd, it sits in the middle of a block, not on a block boundary. I mark such edges as inner. After the loops, an edge is skipped only if it is inner and was seen more than once, meaning two coplanar cell faces of the same color choice meet there inside one block face. An inner edge seen once is a real step in the shape, for example the middle edge of a top face with only two cells. It is still drawn. Edges on block boundaries are always drawn, once, which keeps the per-block grid that full-block outlines show.

Two coplanar faces can each see an edge, but both compute the same lattice coordinates for it, so the inner flag does not depend on which face registers it first. Different color choices give different vertex keys, so a seam between a light and a dark cell stays visible as two lines, as it does now. Faces with different `s` never share a key, so no edge ever merges across a corner of the shape.

I considered a simpler alternative, deduplicating edges but keeping every seam. That fixes double drawing but leaves the 2×2 grid on covered faces, and the grid is the most visible part of the problem. I also considered reusing `addSurfaceLine` and `pointChkBuf` at doubled resolution. But `optPointOffset` is shared static state that the full-block faces in the same loop depend on, and I would be relying on how that routine indexes its buffer. A self-contained dictionary within the call is easier to reason about. Keys are local to one call, so appending into caller-supplied lists (`ovBuf`, `oiBuf`) works as before; only vertices created in this call are shared.

One consequence to note is ordering. Half-block line indices now come after all full-block lines in `outIndices`, where before they were interleaved in traversal order. For a LineList the order of segments does not affect the result. Vertices are still appended in traversal order, and `bufSize` still tracks the absolute vertex number. Another consequence is that when an interior seam is dropped, its midpoint vertex (the centre of a covered 2×2 face) may still exist with no line using it. That is harmless and still far fewer vertices than before. The temporary four-corner numbers go into the existing static `surfacePoint`, which is documented as holding the vertex numbers of the face being built. The builders already rely on shared static state and must not run concurrently, so this adds no new constraint.

Here is a concrete example: a 1×1×1 part at offset 0 and zoom 1, with one block of mask 0x0F (the four cells of the lower layer) and no neighbours. Top and bottom each expose four cell faces, each of the four sides exposes two, and the Back side exposes the two cells with y bit set. That makes 16 cell faces. The current code yields 64 vertices and 128 indices. With the change, the top plane has 9 distinct corners and 12 distinct edges. The 4 on the x=1 and y=1 lines are inner and seen twice, so 8 edges remain. The bottom is the same. Each side plane has 6 corners and 7 edges; the middle vertical edge at half coordinate 1 is inner and shared, so 6 remain. The top edge of each side lies at half z = 1, which is also odd, but only one face sees it, so it stays. In total that is 9 + 9 + 24 = 42 vertices and 8 + 8 + 24 = 40 edges, or 80 indices.

A second check uses a single cell, mask 0x01. It gives six faces and no shared edges within any plane, so all 24 edges are drawn exactly once. The vertex count stays 24 because keys include `s`. The drawn geometry matches today's output exactly, with indices in (min, max) order instead of face order.

Besides the helper, a few other things change. `CreateLineModel4` sets up the collections next to `pointChkBuf`, the call site replaces the inline loop and its now-wrong comment, and the gathered edges are emitted before `pointChkBuf = null`, so both the append path and the buffer-creation path see them. I also extend the method's summary to say how half-block outlines behave. Full-block handling, the neighbour tests, and `CreateVoxelModel4` stay as they are.

A test should build the 0x0F block with no graphics device in append mode and assert the vertex and index counts computed above. It should assert that no index pair appears twice, and that a two-cell slab top keeps its middle edge. Appending into a list that already holds vertices should produce indices offset by the starting count.

@@ -268,6 +268,67 @@
 				c = userPal[c & 127];
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// 小ブロックの面の枠線を登録する (頂点は共有し、線は CreateLineModel4 の最後にまとめて出力する)
+		/// </summary>
+		static int addHalfSurfaceLine(int bufSize, List<VertexPositionNormalTexture> outVertices, int s, int sx, int sy, int sz, Vector3 hp, int c, float zoom, VectorInt3 width,
+			Dictionary<long, int> pointNo, Dictionary<long, int> lineCount, HashSet<long> lineInner, List<long> lines)
+		{
+			// Same two line colors as addSurfaceLine. Corners are keyed by face, color choice and
+			// half-unit lattice point, so only vertices that are identical in position, normal and
+			// texture are merged.
+			int texSel = c <= 112 ? 0 : 1;
+			Vector2 tex = defaultTexturePalette(texSel == 0 ? 150 : 1);
+			long wx = width.X * 2 + 1, wy = width.Y * 2 + 1, wz = width.Z * 2 + 1;
+			for (int i = 0; i < 4; i++)
+			{
+				int no1 = verticesNo[i + s * 4];
+				long key = (((s * 2 + texSel) * wz + sz + verticesOpt[no1 * 3 + 2]) * wy + sy + verticesOpt[no1 * 3 + 1]) * wx + sx + verticesOpt[no1 * 3];
+				int no;
+				if (!pointNo.TryGetValue(key, out no))
+				{
+					// The corners are ±0.5 around hp in half units, then scaled by zoom/2. For
+					// block x=3: cell bit 0 gives hp 5.5, centered at 2.75*zoom, and bit 1 gives
+					// 6.5, centered at 3.25*zoom. Together they span 2.5..3.5, the extent of the
+					// full block.
+					outVertices.Add(new VertexPositionNormalTexture(new Vector3((verticesBase[no1 * 3] / 2.0f + hp.X) * zoom / 2,
+						(verticesBase[no1 * 3 + 1] / 2.0f + hp.Y) * zoom / 2,
+						(verticesBase[no1 * 3 + 2] / 2.0f + hp.Z) * zoom / 2),
+						new Vector3(normalsBase[no1 * 3], normalsBase[no1 * 3 + 1], normalsBase[no1 * 3 + 2]), tex));
+					no = bufSize++;
+					pointNo.Add(key, no);
+				}
+				surfacePoint[i] = no;
+			}
+			// The face normal axis is the one where surfaceDirection is nonzero.
+			int na = surfaceDirection[s * 3] != 0 ? 0 : (surfaceDirection[s * 3 + 1] != 0 ? 1 : 2);
+			for (int i = 0; i < 8; i += 2)
+			{
+				int pa = lineSurfaceBase[8 * s + i], pb = lineSurfaceBase[8 * s + i + 1];
+				int a = surfacePoint[pa], b = surfacePoint[pb];
+				long line = a < b ? ((long)a << 32) | (long)b : ((long)b << 32) | (long)a;
+				int count;
+				if (lineCount.TryGetValue(line, out count))
+				{
+					lineCount[line] = count + 1;
+					continue;
+				}
+				lineCount.Add(line, 1);
+				lines.Add(line);
+				// The ends of an edge agree on two axes. Skipping the face normal axis, an odd
+				// half-unit position on the other one means the edge runs through the middle of a
+				// block face rather than along a block boundary.
+				int na1 = verticesNo[pa + s * 4], nb1 = verticesNo[pb + s * 4];
+				for (int ax = 0; ax < 3; ax++)
+				{
+					if (ax == na || verticesOpt[na1 * 3 + ax] != verticesOpt[nb1 * 3 + ax]) continue;
+					int cell = ax == 0 ? sx : (ax == 1 ? sy : sz);
+					if (((cell + verticesOpt[na1 * 3 + ax]) & 1) != 0) lineInner.Add(line);
+				}
+			}
+			return bufSize;
 		}
 
 		/// <summary>
@@ -427,6 +488,7 @@
 
 		/// <summary>
 		/// 半分ブロックを含む立方体配列から枠線のモデルを作る (パーツ単位、LineList)
+		/// 小ブロックの面は頂点を共有し、同じ線は1本だけ描き、ブロックの面の中で隣り合う小ブロックの継ぎ目は描かない
 		/// </summary>
 		public static bool CreateLineModel4(GraphicsDevice g, VectorInt3 width, byte[] vdat, byte[] qblock, byte[][] qbuf, byte[] userPal, Color[] pal, VectorInt3 start, VectorInt3 dataSize,
 			out VertexBuffer vertexBuffer, out IndexBuffer indexBuffer, HitTestBound hb, int offsetX, int offsetY, int offsetZ, float zoom,
@@ -437,6 +499,12 @@
 			int bufSize = outVertices.Count;
 			int maxPointNum = (width.X + 1) * (width.Y + 1) * (width.Z + 1) * 3;
 			int[] pointChkBuf = new int[maxPointNum * 6];
+			// Half-block cell faces share corners within this call. Their edges are gathered with
+			// a count and emitted after the loops.
+			Dictionary<long, int> halfPointNo = new Dictionary<long, int>();
+			Dictionary<long, int> halfLineCount = new Dictionary<long, int>();
+			HashSet<long> halfLineInner = new HashSet<long>();
+			List<long> halfLines = new List<long>();
 			for (int ii = 0; ii < 24; ii++)
 			{
 				optPointOffset[ii] = ((verticesOpt[ii * 3 + 2] * (width.Y + 1) + verticesOpt[ii * 3 + 1]) * (width.X + 1) + verticesOpt[ii * 3 + 0]) * 3;
@@ -480,30 +548,21 @@
 							for (int s = 0; s < 6; s++)
 							{
 								if (chkHalfBlk(vdat, qblock, width, start, dataSize, sx + surfaceDirection[s * 3], sy + surfaceDirection[s * 3 + 1], sz + surfaceDirection[s * 3 + 2])) continue;
-								//小ブロックの枠線 (addSurfaceLine と同じ色、頂点は共有しない)
-								Vector2 tex = defaultTexturePalette(c <= 112 ? 150 : 1);
-								for (int i = 0; i < 4; i++)
-								{
-									int no1 = verticesNo[i + s * 4];
-									// The corners are ±0.5 around hp in half units, then scaled by
-									// zoom/2. For block x=3: cell bit 0 gives hp 5.5, centered at
-									// 2.75*zoom, and bit 1 gives 6.5, centered at 3.25*zoom.
-									// Together they span 2.5..3.5, the extent of the full block.
-									outVertices.Add(new VertexPositionNormalTexture(new Vector3((verticesBase[no1 * 3] / 2.0f + hp.X) * zoom / 2,
-										(verticesBase[no1 * 3 + 1] / 2.0f + hp.Y) * zoom / 2,
-										(verticesBase[no1 * 3 + 2] / 2.0f + hp.Z) * zoom / 2),
-										new Vector3(normalsBase[no1 * 3], normalsBase[no1 * 3 + 1], normalsBase[no1 * 3 + 2]), tex));
-								}
-								for (int i = 0; i < 8; i++)
-								{
-									outIndices.Add((ushort)(bufSize + lineSurfaceBase[8 * s + i]));
-								}
-								// Each cell face adds 4 unshared vertices and 4 lines (8 indices).
-								bufSize += 4;
+								//小ブロックの枠線 (addSurfaceLine と同じ色、頂点は共有する)
+								bufSize = addHalfSurfaceLine(bufSize, outVertices, s, sx, sy, sz, hp, c, zoom, width, halfPointNo, halfLineCount, halfLineInner, halfLines);
 							}
 						}
 					}
 				}
+			}
+			// A seam through the middle of a block face that two coplanar cells share is left out,
+			// so a covered block face is outlined like a full block face. Every other cell edge is
+			// drawn once, after the full-block lines.
+			foreach (long line in halfLines)
+			{
+				if (halfLineCount[line] > 1 && halfLineInner.Contains(line)) continue;
+				outIndices.Add((ushort)(line >> 32));
+				outIndices.Add((ushort)(line & 0xffffffffL));
 			}
 			pointChkBuf = null;
 
